The workspace view loses the user's page, slot and variant selection when a profile's content is briefly unavailable, for example during a reload. The first refresh without content keeps the selection. Any further refresh before the content returns treats it as a profile switch. That refresh resets the selection, clears any pending selection, cancels binding capture and invalidates in-flight reorder and transfer continuations.

Only a real change of profile should reset selection state. While content is missing, the headings should not show a kept page-local selection as an empty page name or as a direct binding.

Refresh decides whether to throw away selection state with `displayed?.Id != workspace.ProfileId`. `displayed` is only assigned further down, inside the content-instance check, and it becomes null whenever `workspace.Content` is null. Take a profile that is already shown, whose content drops to null during a reload. On the first refresh `displayed` still holds the old document, the ids match, and nothing is reset; then `displayed` becomes null. On every later refresh while the content is still missing, `displayed?.Id` is null, so it never equals the profile id. Each of those refreshes bumps `selectionGeneration`, clears `pendingSelection`, nulls `pageId`, `slotTarget` and `variantId`, and calls `model.CancelBindingCapture()`.

Refresh runs often, since the model's change events call it. So the number of resets depends on how many events happen during the outage. With one refresh the selection survives; with two it does not. The comment on the pending selection promises that with nothing displayed "it stays pending". That only holds for the first such refresh.

A concrete case: profile P shows content C1 with the second page and slot S selected. A reload nulls the content and two refreshes follow before C2 arrives. Today the second refresh resets everything, and the refresh that brings C2 resets it again because `displayed` is still null. The fallbacks then pick the first page and its first slot, and `selectionGeneration` has gone up twice. A reorder continuation that captured the earlier value skips its selection update. With the change, P is remembered as the shown profile, no reset happens, and C2 keeps the second page and S if they still exist.

The fix is to remember which profile the held selection belongs to, independently of `displayed`. I considered comparing with `displayed` only when it is non-null. But that would never reset when switching away from a profile whose content is null, and the old selection would leak into the new profile. A separate remembered id handles both cases: the first profile the view shows still triggers a reset, because nothing is remembered yet, and a genuine switch always resets. I keep it as a boxed value compared with `Equals`. The existing `!=` between the two ids shows they have value equality, so `Equals` should agree with it. It is assigned inside the reset block, so it only changes when a reset actually happens.

Keeping the selection during an outage exposes two headings that were written assuming content or no selection. `SlotsHeading` with a chosen page and no content currently shows the page-slots text with an empty name. I make it show the no-page text when nothing is displayed. A page id missing from loaded content still gives the empty name the comment describes.

The `SlotPosition` text has a similar problem. Its page-local branch needs `displayed`, so a kept page-local target with no content falls through to `slotTarget is not null` and is labelled as a direct binding with no binding. That branch should only apply to an independent location. Otherwise the position hint is shown. `IndependentLocation` is already used in this method for the fallback, so the type pattern is safe. An independent target without content still gets the direct-binding text, as today.

Callers will notice one more thing. During an outage `pageId` is now kept, so the call after the `finally` to `model.SynchronizeWorkspacePage` keeps passing the same page. Before, it stopped once the second refresh had nulled it. That seems correct, since the page has not changed, but it should be checked against what the model expects. The file header comment also needs to say that the comparison is against the last shown profile.

A test should run Refresh twice with null content for the same profile and then once with new content. It should assert that `selectionGeneration` is unchanged and that binding capture was not cancelled. It should also assert that the page and slot survive when they still exist, and that `SlotPosition` shows the hint rather than a direct binding while the content is missing. A second test should switch to another profile whose content is null and assert that the selection resets exactly once.

@@ -2,8 +2,9 @@
  * Copies the model's current workspace into the view's controls: identity, state colours, the
  * activation, deactivation and edit actions, lifecycle, validation, overlay warnings and the
  * headings. The projection runs with `rebinding` set, and a `finally` clears it. When a different
- * profile is shown, `selectionGeneration` is bumped and the page, slot and variant selection is
- * reset. When the content instance changes, pending selections are applied, missing selections
+ * profile is shown than the one last shown, `selectionGeneration` is bumped and the page, slot and
+ * variant selection is reset; a profile whose content is temporarily unavailable keeps its
+ * selection. When the content instance changes, pending selections are applied, missing selections
  * fall back to first items, and the collections are rebound. After the flag clears, the page is
  * synchronised with the model, then layout and reordering are refreshed. `SelectedSlot` and
  * `SelectedVariant` are derived on each read from `displayed`, `slotTarget` and `variantId`.
@@ -139,11 +140,15 @@
             OverlayPresentationIssue.ToolTip = string.Join("\n", overlayDiagnostics);
             OverlayPresentationIssue.Visibility = Visibility.Collapsed;
             RefreshCoverHeader();
-            // A different profile, or nothing displayed yet, invalidates all selection state.
-            // Bumping `selectionGeneration` makes async reorder and transfer continuations that
-            // captured the old value skip their selection updates.
-            if (displayed?.Id != workspace.ProfileId)
+            // A different profile than the one last shown, or the first profile this view shows,
+            // invalidates all selection state. The comparison uses the remembered profile rather
+            // than `displayed`, which is null while the content is unavailable: keying on it would
+            // reset the selection on every refresh of an outage after the first one. Bumping
+            // `selectionGeneration` makes async reorder and transfer continuations that captured
+            // the old value skip their selection updates.
+            if (!Equals(shownProfileId, workspace.ProfileId))
             {
+                shownProfileId = workspace.ProfileId;
                 selectionGeneration++;
                 pendingSelection = null;
                 LoseInvalidBuffers();
@@ -213,9 +218,10 @@
             Loc.BindValue(PageHeading, TextBlock.TextProperty, WorkspaceText.T("PageHeading", workspace.PageCount));
             Loc.BindValue(IndependentHeading, TextBlock.TextProperty, WorkspaceText.T("IndependentHeading", workspace.IndependentSlotCount));
             // A chosen page id missing from the displayed content yields an empty page name rather
-            // than the no-page text.
+            // than the no-page text. While the content is unavailable the page id is kept for when
+            // it returns, but the heading shows the no-page text instead of an empty name.
             Loc.BindDirectionalValue(SlotsHeading,
-                pageId is { } chosenPageId ?
+                pageId is { } chosenPageId && displayed is not null ?
                 WorkspaceText.T("PageSlotsHeading", WorkspaceText.Name(displayed?.Pages.FirstOrDefault(p => p.Id == chosenPageId)?.Name ?? "")) :
                 WorkspaceText.T("NoPage"));
             object variantsHeading = SelectedSlot is { } variantsSlot ? WorkspaceText.Count("VariantsHeading", variantsSlot.Variants.Length, WorkspaceText.Name(variantsSlot.Label)) : WorkspaceText.T("Variants");
@@ -226,14 +232,14 @@
             Loc.BindDirectionalToolTip(OwnerBreadcrumb, breadcrumb);
             // A page-local slot shows its 1-based position, and the binding stored for that
             // position number: the third slot looks up position 3, and `GetValueOrDefault` covers
-            // unbound positions. An independent slot shows its direct binding. No slot shows the
-            // hint.
+            // unbound positions. An independent slot shows its direct binding. No slot, or a
+            // page-local target kept while the content is unavailable, shows the hint.
             Loc.BindValue(SlotPosition, TextBlock.TextProperty,
                 slotTarget?.Location is PageLocalLocation local && displayed is { } loadedPosition
                 ? WorkspaceText.T("PositionBinding",
                     loadedPosition.Pages.First(p => p.Id == local.PageId).Slots.IndexOf(SelectedSlot) + 1,
                     StudioBindingLabel.Deferred(loadedPosition.PositionBindings.GetValueOrDefault(loadedPosition.Pages.First(p => p.Id == local.PageId).Slots.IndexOf(SelectedSlot) + 1)))
-                : slotTarget is not null
+                : slotTarget?.Location is IndependentLocation
                 ? WorkspaceText.T("DirectBinding", StudioBindingLabel.Deferred(displayed?.IndependentSlots.FirstOrDefault(s => s.Slot.Id == slotTarget.SlotId)?.DirectBinding))
                 : WorkspaceText.T("PositionBindingHint"));
             NoContent.Visibility = displayed is null ? Visibility.Visible : Visibility.Collapsed;
@@ -259,4 +265,10 @@
     /// Null when `variantId` matches none of the selected slot's variants.
     /// </summary>
     private VariantDocument? SelectedVariant => SelectedSlot?.Variants.FirstOrDefault(v => v.Id == variantId);
+    /// <summary>
+    /// The profile whose selection state the view currently holds, compared with `Equals`. It
+    /// survives intervals in which the workspace has no content, so only a genuine profile switch
+    /// resets the selection.
+    /// </summary>
+    private object? shownProfileId;
 }
